The setup wizard renders every entry it finds. In the triage view, the searchable group lists every note and PDF and the no-text group lists every PDF without text. The final view lists every document that still needs a description, each with its full AI prompt. On a folder with hundreds or thousands of documents the page becomes very long. The no-text group and the navigation buttons end up far below the fold, and rendering gets heavy. Long lists should show a reasonable first batch and let the user expand or fold the rest, without changing any counts.

Today the triage view builds three filtered lists from _preview.Pdfs, plus the notes list. Under the "Saranno cercabili" heading it opens one ul and runs three foreach loops over notes, withText and described with no upper bound. The no-text group does the same with a fourth loop over noText. The done view loops over every entry in _result.ProxyTodos. Each entry there is a details element that holds two buttons and a pre block with the whole PortablePrompt, so every item is heavy even while the details element is closed.

Nothing in these lines limits how many items are rendered. The counts in the headings come from the full collections, but the markup grows linearly with the folder. Take a folder of 100 notes and no PDFs: the triage view emits 100 li elements under the searchable heading before the "Avanti" button. A folder whose import returns 80 to-dos yields 80 details blocks, each carrying a full prompt. The wizard is the first thing a new user sees, so this is a poor first experience on exactly the large archives it is meant to set up.

I want each of the three long lists to show at most a fixed number of entries. A button under the list reads "Mostra tutti (N)" and flips to "Mostra meno" once the list is expanded. A short hint says how many of the total are visible. The counts in the headings must stay as they are, because they describe the whole folder, not what is on screen. Only the rendering is capped. _preview and _result stay untouched, and RunImport still imports the whole folder.

A single constant, ListLimit, set to 30, governs all three lists. One value keeps the behaviour predictable. Three separate limits would only invite drift. Each list gets its own expansion flag: _showAllSearchable, _showAllNoText and _showAllTodos. Expanding the searchable group should not also unfold the no-text group.

The real obstacle is the hand-written sequence numbers. The triage view uses 113 to 176 with no gaps, and the done view uses 233 to 281 the same way. There is no free number after the searchable ul (150 is immediately followed by 151 for the no-text group), after the no-text ul (165 is followed by 166), or after the to-do loop (270 is followed by 271). Renumbering everything downstream would be churn and would break the neat per-view blocks that the RenderModelAlert comment relies on. Instead I use RenderTreeBuilder.OpenRegion. Each list goes inside a region opened at its old first number, and its inner sequence numbers start again from 0. That frees the old second number for the toggle: the searchable list keeps 133 and the toggle takes 134, the no-text list keeps 160 and its toggle takes 161, and the to-do loop keeps 247 and its toggle takes 248. The unused numbers inside those old ranges are simply skipped, which Blazor tolerates. Every number that follows in each view stays where it was.

The toggle itself becomes a small helper, RenderShowMore, in the same spirit as RenderStepItem and RenderModelAlert. It also wraps itself in a region, so a caller hands it exactly one sequence number. It renders nothing when the total does not exceed ListLimit, which keeps small folders looking exactly as they do now. When the list does exceed the limit, it renders a field-actions div containing a btn-secondary btn-sm button, the same classes the wizard already uses for small actions. When the list is collapsed it adds a field-status span reading "Ne vedi 30 su N.". I reuse existing classes so the button picks up the page's current styling and needs no new CSS. The click handler is an Action passed through EventCallback.Factory.Create<MouseEventArgs>, the same factory every other button here uses, so the re-render after the toggle happens automatically.

The searchable group is the one subtle case, because it concatenates three sources under one count. I spend a single budget in display order: notes first, then PDFs with text, then described PDFs. Each loop takes at most the remaining budget, and the budget then drops by Math.Min of itself and that source's count. When the list is expanded, the budget starts at int.MaxValue, so every Take is a no-op and the subtraction cannot underflow. With 20 notes and 40 text PDFs, today the list shows all 60. With the cap it shows all 20 notes and the first 10 text PDFs, the button reads "Mostra tutti (60)", and the hint reads "Ne vedi 30 su 60.". With exactly 30 searchable items nothing changes at all, because the condition is total greater than ListLimit, not greater or equal.

The no-text list and the to-do list are simpler: a Take of either ListLimit or the full Count, depending on the flag. The to-do loop keeps both copy buttons and their lambdas capturing todo unchanged. Only the sequence numbers move into the region's local range.

The flags need resetting whenever the list they belong to is replaced. Otherwise a user who expanded the list on a previous folder would land on a fully expanded list for the next one. GoTriage resets _showAllSearchable and _showAllNoText right after a successful Preview, before switching to Triage. A failed Preview leaves both the old preview and the flags alone, which matches how _preview is handled today. RunImport resets _showAllTodos when it stores the new result. Restart already drops the folder, preview, result and error, and it now folds all three lists as well. Its summary comment has to say so.

Several comments become stale and need mending. The file header should mention that the long lists are capped. The comment in the triage view about loops reusing fixed sequence numbers still holds, but it now also has to explain the region and the order in which the budget is spent. The RenderModelAlert remark about 125 and 214 being the next numbers stays true, because nothing before those points moves.

I considered virtualising the lists with the Virtualize component. It expects a fixed item height and a scroll container, and it fits poorly inside a card that mixes headings, hints and collapsible details elements. It would also force the builder code into a template-fragment style unlike the rest of this component. Plain paging by "show all" matches the wizard's tone and keeps the markup trivial. A per-list search box would be overkill for a one-off setup step.

The tests already render the wizard and set private fields such as _sourceDir by reflection. A test can probably set _preview and _step the same way. Useful cases to pin down are these. With 100 notes, the searchable ul holds 30 li elements and a button reads "Mostra tutti (100)". Clicking it yields 100 li elements and "Mostra meno". With exactly 30 items no button appears. With 20 notes and 40 text PDFs, the nota tag appears 20 times and 10 plain PDF rows follow. The heading still reads 60. A todo list longer than 30 should render 30 details elements until expanded.

Behaviour for callers stays intact. The _sourceDir field keeps its name and type, and no public surface changes.

@@ -6,7 +6,8 @@
  * and both the triage and confirm views split _preview.Pdfs into the same three groups. RunImport
  * sends the chosen folder to Ingest.ImportAsync and keeps the result for the done view. _busy and
  * _error are shared by every step: _busy disables buttons while an action runs, and _error is
- * shown by the source and confirm views.
+ * shown by the source and confirm views. The searchable and no-text groups of the triage view and
+ * the to-do list of the done view show at most ListLimit entries until the user expands them.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +89,21 @@
     private string _progress = "";
     private string? _error;
     private IngestionResult? _result;
+
+    /// <summary>
+    /// How many entries a long list shows before the rest is folded behind a "Mostra tutti"
+    /// button. Applies to both triage groups and to the documents to describe in the done view.
+    /// Counts in the headings always refer to the full lists.
+    /// </summary>
+    private const int ListLimit = 30;
+    /// <summary>
+    /// Per-list expansion flags. They start collapsed and are reset whenever their list is
+    /// replaced: by GoTriage for the two triage groups, by RunImport for the to-do list and by
+    /// Restart for all three.
+    /// </summary>
+    private bool _showAllSearchable;
+    private bool _showAllNoText;
+    private bool _showAllTodos;
 
     protected override void OnInitialized()
     {
@@ -196,6 +212,32 @@
         b.CloseElement();
     }
 
+    private void RenderShowMore(RenderTreeBuilder b, int seq, int total, bool expanded, Action toggle)
+    {
+        // Runs in its own region, so it takes only the single sequence number seq from the caller.
+        // Nothing is rendered when the whole list already fits within ListLimit.
+        b.OpenRegion(seq);
+        if (total > ListLimit)
+        {
+            b.OpenElement(0, "div");
+            b.AddAttribute(1, "class", "field-actions");
+            b.OpenElement(2, "button");
+            b.AddAttribute(3, "class", "btn-secondary btn-sm");
+            b.AddAttribute(4, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, toggle));
+            b.AddContent(5, expanded ? "Mostra meno" : $"Mostra tutti ({total})");
+            b.CloseElement();
+            if (!expanded)
+            {
+                b.OpenElement(6, "span");
+                b.AddAttribute(7, "class", "field-status");
+                b.AddContent(8, $"Ne vedi {ListLimit} su {total}.");
+                b.CloseElement();
+            }
+            b.CloseElement();
+        }
+        b.CloseRegion();
+    }
+
     private void RenderConfigStep(RenderTreeBuilder b)
     {
         b.OpenElement(27, "section");
@@ -394,42 +436,50 @@
         }
         else
         {
-            b.OpenElement(133, "ul");
-            b.AddAttribute(134, "class", "wizard-list");
-            // The three loops reuse fixed sequence numbers per iteration, which Blazor accepts for
-            // elements repeated in a loop.
-            foreach (var note in notes)
+            // The list runs in its own region under 133, so its inner sequence numbers restart at
+            // 0 and the toggle below can take 134. The three loops reuse fixed sequence numbers per
+            // iteration, which Blazor accepts for elements repeated in a loop. When collapsed, the
+            // ListLimit budget is spent on notes first, then text PDFs, then described PDFs.
+            int budget = _showAllSearchable ? int.MaxValue : ListLimit;
+            b.OpenRegion(133);
+            b.OpenElement(0, "ul");
+            b.AddAttribute(1, "class", "wizard-list");
+            foreach (var note in notes.Take(budget))
             {
-                b.OpenElement(135, "li");
-                b.OpenElement(136, "span");
-                b.AddAttribute(137, "class", "wizard-li-name");
-                b.AddContent(138, note);
-                b.CloseElement();
-                b.AddContent(139, " ");
-                b.AddMarkupContent(140, "<span class=\"wizard-li-tag\">nota</span>");
+                b.OpenElement(2, "li");
+                b.OpenElement(3, "span");
+                b.AddAttribute(4, "class", "wizard-li-name");
+                b.AddContent(5, note);
+                b.CloseElement();
+                b.AddContent(6, " ");
+                b.AddMarkupContent(7, "<span class=\"wizard-li-tag\">nota</span>");
                 b.CloseElement();
             }
-            foreach (var pdf in withText)
+            budget -= Math.Min(budget, notes.Count);
+            foreach (var pdf in withText.Take(budget))
             {
-                b.OpenElement(141, "li");
-                b.OpenElement(142, "span");
-                b.AddAttribute(143, "class", "wizard-li-name");
-                b.AddContent(144, pdf.RelativePath);
+                b.OpenElement(8, "li");
+                b.OpenElement(9, "span");
+                b.AddAttribute(10, "class", "wizard-li-name");
+                b.AddContent(11, pdf.RelativePath);
                 b.CloseElement();
                 b.CloseElement();
             }
-            foreach (var pdf in described)
+            budget -= Math.Min(budget, withText.Count);
+            foreach (var pdf in described.Take(budget))
             {
-                b.OpenElement(145, "li");
-                b.OpenElement(146, "span");
-                b.AddAttribute(147, "class", "wizard-li-name");
-                b.AddContent(148, pdf.RelativePath);
-                b.CloseElement();
-                b.AddContent(149, " ");
-                b.AddMarkupContent(150, "<span class=\"wizard-li-note\">cercabile tramite la sua scheda</span>");
+                b.OpenElement(12, "li");
+                b.OpenElement(13, "span");
+                b.AddAttribute(14, "class", "wizard-li-name");
+                b.AddContent(15, pdf.RelativePath);
+                b.CloseElement();
+                b.AddContent(16, " ");
+                b.AddMarkupContent(17, "<span class=\"wizard-li-note\">cercabile tramite la sua scheda</span>");
                 b.CloseElement();
             }
             b.CloseElement();
+            b.CloseRegion();
+            RenderShowMore(b, 134, searchable, _showAllSearchable, () => _showAllSearchable = !_showAllSearchable);
         }
         b.CloseElement();
 
@@ -446,18 +496,22 @@
             b.CloseElement();
             b.AddMarkupContent(158, "\n");
             b.AddMarkupContent(159, "<p class=\"wizard-hint\">Restano consultabili; alla fine ti aiuto a renderli cercabili con una breve descrizione.</p>\n");
-            b.OpenElement(160, "ul");
-            b.AddAttribute(161, "class", "wizard-list");
-            foreach (var pdf in noText)
+            // Same region layout as the searchable list: the list keeps 160, the toggle takes 161.
+            b.OpenRegion(160);
+            b.OpenElement(0, "ul");
+            b.AddAttribute(1, "class", "wizard-list");
+            foreach (var pdf in noText.Take(_showAllNoText ? noText.Count : ListLimit))
             {
-                b.OpenElement(162, "li");
-                b.OpenElement(163, "span");
-                b.AddAttribute(164, "class", "wizard-li-name");
-                b.AddContent(165, pdf.RelativePath);
+                b.OpenElement(2, "li");
+                b.OpenElement(3, "span");
+                b.AddAttribute(4, "class", "wizard-li-name");
+                b.AddContent(5, pdf.RelativePath);
                 b.CloseElement();
                 b.CloseElement();
             }
             b.CloseElement();
+            b.CloseRegion();
+            RenderShowMore(b, 161, noText.Count, _showAllNoText, () => _showAllNoText = !_showAllNoText);
             b.CloseElement();
         }
 
@@ -607,42 +661,47 @@
             b.AddMarkupContent(245, "\n");
             b.AddMarkupContent(246, "<p class=\"card-sub\">Questi disegni e scansioni non hanno testo cercabile. Per trovarli con la ricerca, scrivi una breve\n"
                 + "scheda di descrizione per ciascuno. Parti dal modello già pronto, oppure copia il testo e fallo scrivere a un assistente AI a tua scelta.</p>");
-            foreach (var todo in todos)
+            // Each entry carries a full prompt, so the list is capped like the triage groups. The
+            // loop runs in a region under 247 and the toggle takes 248.
+            b.OpenRegion(247);
+            foreach (var todo in todos.Take(_showAllTodos ? todos.Count : ListLimit))
             {
-                b.OpenElement(247, "details");
-                b.AddAttribute(248, "class", "wizard-todo");
-                b.OpenElement(249, "summary");
-                b.AddContent(250, todo.PdfRelativePath);
-                b.CloseElement();
-                b.AddMarkupContent(251, "\n");
-                b.OpenElement(252, "div");
-                b.AddAttribute(253, "class", "wizard-todo-body");
-                b.OpenElement(254, "div");
-                b.AddAttribute(255, "class", "field-actions");
-                b.OpenElement(256, "button");
-                b.AddAttribute(257, "class", "btn-secondary btn-sm");
+                b.OpenElement(0, "details");
+                b.AddAttribute(1, "class", "wizard-todo");
+                b.OpenElement(2, "summary");
+                b.AddContent(3, todo.PdfRelativePath);
+                b.CloseElement();
+                b.AddMarkupContent(4, "\n");
+                b.OpenElement(5, "div");
+                b.AddAttribute(6, "class", "wizard-todo-body");
+                b.OpenElement(7, "div");
+                b.AddAttribute(8, "class", "field-actions");
+                b.OpenElement(9, "button");
+                b.AddAttribute(10, "class", "btn-secondary btn-sm");
                 // The scaffold and the prompt are copied through Copy. Any clipboard failure is
                 // silent.
-                b.AddAttribute(258, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Copy(todo.Scaffold)));
-                b.AddContent(259, "Copia il modello di scheda (");
-                b.AddContent(260, todo.TwinMdName);
-                b.AddContent(261, ")");
-                b.CloseElement();
-                b.AddMarkupContent(262, "\n");
-                b.OpenElement(263, "button");
-                b.AddAttribute(264, "class", "btn-secondary btn-sm");
-                b.AddAttribute(265, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Copy(todo.PortablePrompt)));
-                b.AddContent(266, "Copia il testo per l'assistente AI");
-                b.CloseElement();
-                b.CloseElement();
-                b.AddMarkupContent(267, "\n");
-                b.OpenElement(268, "pre");
-                b.AddAttribute(269, "class", "wizard-pre");
-                b.AddContent(270, todo.PortablePrompt);
+                b.AddAttribute(11, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Copy(todo.Scaffold)));
+                b.AddContent(12, "Copia il modello di scheda (");
+                b.AddContent(13, todo.TwinMdName);
+                b.AddContent(14, ")");
+                b.CloseElement();
+                b.AddMarkupContent(15, "\n");
+                b.OpenElement(16, "button");
+                b.AddAttribute(17, "class", "btn-secondary btn-sm");
+                b.AddAttribute(18, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Copy(todo.PortablePrompt)));
+                b.AddContent(19, "Copia il testo per l'assistente AI");
+                b.CloseElement();
+                b.CloseElement();
+                b.AddMarkupContent(20, "\n");
+                b.OpenElement(21, "pre");
+                b.AddAttribute(22, "class", "wizard-pre");
+                b.AddContent(23, todo.PortablePrompt);
                 b.CloseElement();
                 b.CloseElement();
                 b.CloseElement();
             }
+            b.CloseRegion();
+            RenderShowMore(b, 248, todos.Count, _showAllTodos, () => _showAllTodos = !_showAllTodos);
         }
 
         b.OpenElement(271, "div");
@@ -735,6 +794,9 @@
             // Task.Run moves the synchronous Preview call onto the thread pool, so the UI can keep
             // rendering meanwhile. The step advances only if it returns without throwing.
             _preview = await Task.Run(() => Ingest.Preview(_sourceDir));
+            // A fresh preview starts with both triage groups collapsed.
+            _showAllSearchable = false;
+            _showAllNoText = false;
             _step = WizStep.Triage;
         }
         catch (Exception ex)
@@ -773,6 +835,8 @@
             // The result is kept even when it reports failure. Only Success moves to Done; every
             // other outcome shows its message as _error.
             _result = result;
+            // A new result starts with its to-do list collapsed.
+            _showAllTodos = false;
             if (result.Success)
                 _step = WizStep.Done;
             else if (result.Outcome == IngestionOutcome.PreconditionModelMissing)
@@ -794,7 +858,7 @@
 
     /// <summary>
     /// Returns to the first step and drops the folder, preview, result and error so a new folder
-    /// can be imported. _status and _progress keep their last text.
+    /// can be imported, folding every long list again. _status and _progress keep their last text.
     /// </summary>
     private void Restart()
     {
@@ -803,6 +867,9 @@
         _preview = null;
         _result = null;
         _error = null;
+        _showAllSearchable = false;
+        _showAllNoText = false;
+        _showAllTodos = false;
     }
 
     private async Task Copy(string text)
